The supported interfaces of a set of devices can come back as Bluetooth LE and wireless relay together, but asking which descriptors are usable over that same combination finds nothing. The single-descriptor check answers false and the filter returns an empty list, even for devices that either interface reaches on its own. Both should accept a combination and match a device that at least one requested interface can reach, giving one usable descriptor per device. A relay should keep its own descriptor whenever relay access is among the requested interfaces. Requests for a single interface, and for none, must behave as they do today.

The two halves of this class disagree about what a CommunicationInterface value is. The collection form of GetSupportedCommunicationInterface treats it as a set of flags and returns the union over all descriptors, so a Bluetooth LE processor next to a relay gives BluetoothLe | WirelessRelay. IsDescriptorOfCommunicationType and GetMedicalDeviceDescriptors treat it as a single choice. A value that the class itself produces is therefore useless as an argument to its own lookups.

The cause is the switch on communicationInterface in both methods. A switch compares for equality, and the only cases are BluetoothLe and WirelessRelay. The combined value equals neither, so the check falls through to its false result and the filter adds nothing for any item. No exception is raised either, so an empty list looks exactly like a user who has no suitable device.

This matters because the union is used for real: the user view model computes the supported interfaces from all of a user's device descriptors. Handing that result back to ask for the matching descriptors is the natural next step. Today a caller has to split the value, run the filter once per interface and merge the lists, and a relay that carries a Bluetooth LE processor then turns up twice, once as itself and once as its embedded processor.

The first thing to settle is what a combination means. I read it as "any of these": a device matches when at least one requested interface reaches it. Requiring all of them would reject a plain Bluetooth LE processor whenever the relay flag is also set, which is the wrong answer for a value built as a union over different devices. It would also leave the mixed list nearly as empty as it is now.

The second question is which descriptor to hand back, because the check has a single output. Only one kind of device is ambiguous, the relay with an embedded Bluetooth LE processor. If relay access is among the requested interfaces, I return the relay string as it was passed in, since it still describes both routes. The embedded processor on its own would lose the relay. If only Bluetooth LE is requested, the embedded descriptor remains the answer, as it is now.

That rule suggests turning the switch around. Switching on the device code and testing the requested flags inside each case makes every device kind one short branch, and the relay branch states its preference by order: relay access first, embedded processor second. Keeping the switch on the interface and adding a third case for the combination would also work, but it would repeat both existing cases in a third form and would miss any further flag that is ever added to the enum.

For the flag test I use the standard HasFlag method on enums. It gives the same answer as equality when one interface is requested. NotDefined should carry no bits, since the class builds its results by OR-ing flags onto it, so neither test succeeds and the check keeps returning false for it. A bit other than these two is simply ignored when it arrives together with one of them.

The filter does not need its own copy of this decision. Its loop currently deserializes each item, switches on the interface and repeats the relay handling that the check already has, down to the embedded descriptor being serialized on its own. If I taught both copies about combinations, they could drift apart on exactly the relay preference I have just chosen. Having the filter ask IsDescriptorOfCommunicationType for each item and collect the output leaves one place where the rule lives.

Delegating keeps the filter's tolerance of bad input. Today each item has its own try block, so a string that fails to parse is skipped and the loop goes on. The check catches any exception from deserializing or from reading the relay and returns false, so the filter skips the same item for the same reason. Its output is assigned only once the value is ready, so a failure while serializing the embedded processor cannot leave a half-finished result behind.

Take a plain Bluetooth LE string B and a relay string R that embeds a processor whose own serialized form is P. Filtering B and R with BluetoothLe | WirelessRelay gives an empty list under the present lines, because no case equals the combined value. Under the new lines B matches on its Bluetooth LE flag and R on its relay flag, so the list is B, R. P is not added as well, because each input contributes at most one entry.

With the same two strings and BluetoothLe alone, both versions give B, P: the relay flag is absent, so the relay branch moves on to the embedded processor. With WirelessRelay alone both give just R, since B is a Bluetooth LE processor and that flag is not requested. The battery information service for Button3 asks the check for BluetoothLe only, so it keeps getting either the string it passed in or the embedded processor.

A relay without an embedded processor deserves its own look. For BluetoothLe it still yields nothing, because ContainsBluetoothDeviceDescriptor decides that branch as before. For the combination it now yields its own string, which is right, as the relay route exists. I am not removing duplicates: if B and P happen to be equal, a Bluetooth LE request still returns both entries, and changing that would alter results for existing callers.

The comments have to follow. The summary of the check currently promises that a combined value matches no case and returns false, and the filter's summary speaks of one interface. Both need the any-of meaning and the relay preference spelled out, because a reader cannot guess which descriptor comes back for a relay that serves both routes. The filter still rejects NotDefined with an exception while the check answers false, so I keep that contrast in the text. The file header and the summary of the union method are good places to say that the union can be passed on.

Tests should pin the check for three devices, a Bluetooth LE processor, a bare relay and a relay with an embedded processor, against each single interface, the combination and NotDefined. The most important assertion is that the embedded relay returns its own string for the combination but the embedded processor's string for BluetoothLe. For the filter, a mixed list with an unparsable string in the middle should show that order holds, the bad item is skipped and each device appears once. The single-interface cases guard the results that callers already depend on.

@@ -5,6 +5,8 @@
  * MedicalDeviceDescriptor.Deserialize and catches any exception, so a string that fails to parse
  * yields NotDefined or false, or is skipped, instead of throwing. The collection methods apply the
  * same per-descriptor checks to each string and then merge or filter the results.
+ * Requested interfaces are read as flags, so a combined value such as BluetoothLe | WirelessRelay
+ * selects every device that at least one of the interfaces reaches.
  * CombineDescriptors merges a Bluetooth LE descriptor into a matching relay descriptor through a
  * private overload, and its public caller catches the overload's mismatch exception.
  */
@@ -66,7 +68,9 @@
         /// Unions the interfaces of all descriptors, and an empty sequence returns NotDefined.
         /// Example: one Bluetooth LE processor string plus one relay string without Bluetooth gives
         /// BluetoothLe | WirelessRelay. A null sequence is not caught here and throws from the
-        /// foreach.
+        /// foreach. The result can be passed on as the requested interfaces of
+        /// IsDescriptorOfCommunicationType and GetMedicalDeviceDescriptors, except that the latter
+        /// rejects NotDefined.
         /// </summary>
         public static CommunicationInterface GetSupportedCommunicationInterface(IEnumerable<string> serializedDescriptors)
         {
@@ -142,10 +146,13 @@
         }
 
         /// <summary>
-        /// Extension on a descriptor string that checks whether the device is reachable through one
-        /// given interface and outputs the descriptor to use for it. The switch compares for
-        /// equality, so NotDefined or a combined value such as BluetoothLe | WirelessRelay matches
-        /// no case and returns false.
+        /// Extension on a descriptor string that checks whether the device is reachable through at
+        /// least one of the given interfaces and outputs the descriptor to use for it. The
+        /// interfaces are read as flags, so BluetoothLe | WirelessRelay accepts a device that either
+        /// of them reaches, while NotDefined requests nothing and returns false.
+        /// The output is the string passed in whenever the device itself is of a requested kind. A
+        /// relay is replaced by its embedded Bluetooth LE processor only when BluetoothLe is
+        /// requested without WirelessRelay.
         /// </summary>
         public static bool IsDescriptorOfCommunicationType(this string serializedDescriptor, CommunicationInterface communicationInterface, out string serializedCoreDescriptor)
         {
@@ -155,33 +162,35 @@
             {
                 var checkDescriptor = MedicalDeviceDescriptor.MedicalDeviceDescriptor.Deserialize(serializedDescriptor);
 
-                switch (communicationInterface)
+                switch (checkDescriptor.DeviceCode)
                 {
-                    case CommunicationInterface.BluetoothLe:
-                        if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.BLUETOOTH_LOW_ENERGY_PROCESSOR)
+                    case MedicalDeviceDescriptor.DeviceCode.BLUETOOTH_LOW_ENERGY_PROCESSOR:
+                        if (!communicationInterface.HasFlag(CommunicationInterface.BluetoothLe))
+                            break;
+
+                        serializedCoreDescriptor = serializedDescriptor;
+                        return true;
+
+                    case MedicalDeviceDescriptor.DeviceCode.WIRELESS_RELAY_PROCESSOR:
+                        // The relay request is tested first, because the relay string still
+                        // describes an embedded Bluetooth LE processor, while the embedded
+                        // descriptor on its own would lose the relay.
+                        if (communicationInterface.HasFlag(CommunicationInterface.WirelessRelay))
                         {
                             serializedCoreDescriptor = serializedDescriptor;
                             return true;
                         }
-                        else if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.WIRELESS_RELAY_PROCESSOR)
+
+                        if (!communicationInterface.HasFlag(CommunicationInterface.BluetoothLe))
+                            break;
+
+                        var wirelessRelayProcessorDescriptor = new MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptor(checkDescriptor);
+                        if (MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptorExtensions.ContainsBluetoothDeviceDescriptor(wirelessRelayProcessorDescriptor, out var bluetoothProcessorDescriptor))
                         {
-                            var wirelessRelayProcessorDescriptor = new MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptor(checkDescriptor);
-                            if (MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptorExtensions.ContainsBluetoothDeviceDescriptor(wirelessRelayProcessorDescriptor, out var bluetoothProcessorDescriptor))
-                            {
-                                // For a relay that embeds a Bluetooth LE processor, the output is
-                                // the embedded processor's descriptor serialized on its own, not
-                                // the relay string that was passed in.
-                                serializedCoreDescriptor = bluetoothProcessorDescriptor.Get().Serialize();
-                                return true;
-                            }
-                        }
-
-                        break;
-
-                    case CommunicationInterface.WirelessRelay:
-                        if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.WIRELESS_RELAY_PROCESSOR)
-                        {
-                            serializedCoreDescriptor = serializedDescriptor;
+                            // With only BluetoothLe requested, the output is the embedded
+                            // processor's descriptor serialized on its own, not the relay string
+                            // that was passed in.
+                            serializedCoreDescriptor = bluetoothProcessorDescriptor.Get().Serialize();
                             return true;
                         }
 
@@ -196,11 +205,14 @@
         }
 
         /// <summary>
-        /// Filters descriptors down to those usable over one interface and keeps input order.
+        /// Filters descriptors down to those usable over at least one of the given interfaces and
+        /// keeps input order. Each item is decided by IsDescriptorOfCommunicationType and adds at
+        /// most one entry, so for BluetoothLe | WirelessRelay a relay embedding a processor adds
+        /// only its own string.
         /// Unlike the single-string check, NotDefined throws ArgumentOutOfRangeException before any
         /// item is read. Items that fail to parse are skipped one by one without stopping the loop.
         /// Duplicates are not removed, so a Bluetooth LE string and a relay embedding a processor
-        /// both add an entry.
+        /// both add an entry for BluetoothLe.
         /// </summary>
         public static IEnumerable<string> GetMedicalDeviceDescriptors(IEnumerable<string> serializedDescriptors, CommunicationInterface communicationInterface)
         {
@@ -211,40 +223,9 @@
 
             foreach (var item in serializedDescriptors)
             {
-                try
-                {
-                    var checkDescriptor = MedicalDeviceDescriptor.MedicalDeviceDescriptor.Deserialize(item);
-
-                    switch (communicationInterface)
-                    {
-                        case CommunicationInterface.BluetoothLe:
-                            if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.BLUETOOTH_LOW_ENERGY_PROCESSOR)
-                                list.Add(item);
-
-                            if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.WIRELESS_RELAY_PROCESSOR)
-                            {
-                                var wirelessRelayProcessorDescriptor = new MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptor(checkDescriptor);
-                                // A relay adds its embedded Bluetooth LE descriptor rather than
-                                // its own string, and a relay without one adds nothing for
-                                // BluetoothLe.
-                                if (MedicalDeviceDescriptor.WirelessRelayProcessorDeviceDescriptorExtensions.ContainsBluetoothDeviceDescriptor(wirelessRelayProcessorDescriptor, out var bluetoothProcessorDescriptor))
-                                    list.Add(bluetoothProcessorDescriptor.Get().Serialize());
-                            }
-
-                            break;
-
-                        case CommunicationInterface.WirelessRelay:
-                            // For WirelessRelay only relay strings pass, and plain Bluetooth LE
-                            // processors are dropped.
-                            if (checkDescriptor.DeviceCode == MedicalDeviceDescriptor.DeviceCode.WIRELESS_RELAY_PROCESSOR)
-                                list.Add(item);
-
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The check returns false for a string that fails to parse, which skips the item.
+                if (item.IsDescriptorOfCommunicationType(communicationInterface, out var serializedCoreDescriptor))
+                    list.Add(serializedCoreDescriptor);
             }
 
             return list;
